The Gemini still-image energy source spells out the same knowledge several times. The "IR.data" key appears as a bare string in three places and "IRx2.data" in a fourth. The rule for reading a frame's bytes is written out twice: frame correlation and frame loading each build the Gemini reader themselves. The handled camera families are an inline condition, and the frame loader nests all its work inside the cache check. Each part should be stated once, so a change to the keys or the reading rule happens in one place. Nothing callers see may change: results, caching and exceptions stay as they are.

The class answers three questions about a still image's dictionary. CanHandleThis asks whether it is a Gemini or ComboTool image whose first frame holds IR.data. DoFrameCorrelation copies the calibration range index from a frame's header row into the stored image info. GetIRDataFrameForSingleFrame reads a frame and caches it. All three work on the same frame dataset and the same keys, but each writes the details out itself.

The duplication is easy to list. The literal "IR.data" is used by the ContainsKey in CanHandleThis, the TryGetValue in DoFrameCorrelation and the TryGetValue in GetIRDataFrameForSingleFrame. "IRx2.data" sits in the Gemini branch of the loader. GeminiSingleFrameData.New(...).GetIRDataFrameForSingleFrame(...) is called once in the correlation loop and once in the loader. The test "dataset exists and holds IR.data" appears in CanHandleThis and again in the loader's early return. The family test in CanHandleThis is a two-clause condition inside another condition, which makes the guard hard to read.

I want each of these stated once. The two keys become private constants. A small static predicate names the handled families. A static TryGetIRData returns false when there is no dataset or no IR.data, and hands back the value otherwise. Reading is split in two. ReadGeminiFrame is the one place that builds the Gemini reader. ReadFrame dispatches on the camera family: ComboTool bytes go to FrameData_ComboTool, and anything else goes to ReadGeminiFrame along with the dataset's IRx2.data.

An obvious alternative is to let DoFrameCorrelation use ReadFrame too, so both paths share one entry point. I reject it because it would change behaviour in two ways. Today correlation always parses IR.data as Gemini, even for a ComboTool file, and always passes null for the super-resolution data. Routing it through ReadFrame would make it dispatch on family and pick up IRx2.data. Either change could move the calRangeIndex it writes. So correlation calls ReadGeminiFrame with null, which is exactly what it does today, and the sharing stops at the Gemini reader.

For the same reason correlation does not use TryGetIRData. Today, when imageInfo is not null and the frame's dataset is null, frameDataset.TryGetValue throws. The helper would turn that into a silent skip, so correlation keeps its own TryGetValue, now with the constant. Its `irData is byte[]` guard also stays. The loader instead casts with (byte[]) and throws InvalidCastException on anything else, and it keeps that cast. The cast now happens before the family dispatch rather than inside each branch. Both branches cast the same object to the same type, and the IRx2.data lookup in between has no side effects, so nothing observable moves.

GetIRDataFrameForSingleFrame becomes flat. It returns the cached frame when there is one. Then it fetches the dataset, returns null when TryGetIRData fails, reads through ReadFrame, stores the result and returns it. As before, a frame without IR.data returns null and is not cached, so a later call looks again. A frame that reads as null is cached as null, as the current `_frameCache[frameIndex] = frame` after either branch already does. The IRx2.data lookup keeps its meaning. TryGetValue leaves its out argument null when the key is missing, which matches the null the loader initialises today, so the cast hands the Gemini reader null in both cases.

In CanHandleThis, replacing ContainsKey with TryGetIRData gives the same truth value, because TryGetValue and ContainsKey agree on presence. The value itself is discarded. The null-dataset case still yields false, now from the helper's short circuit. TryGetIRData sets its out parameter to null before the short circuit, so C# definite assignment is satisfied when the dataset is null.

Here is one example. Take a Gemini image whose frame 0 dataset holds IR.data as a byte array and no IRx2.data. Today the loader sees _cameraFamily is not ComboTool, leaves irDataX2 null, calls GeminiSingleFrameData.New(bytes, null) and caches the frame under 0. With the new lines, TryGetIRData succeeds and ReadFrame takes the non-ComboTool path. TryGetValue on IRx2.data leaves null, ReadGeminiFrame calls GeminiSingleFrameData.New(bytes, null), and the frame is cached under 0. The reader and arguments are identical.

A second example is CanHandleThis with ImageTypes.Image2, a ComboTool camera info and a missing first-frame dataset. Today the family clause passes, then `frameDataset != null` fails and the answer is false. Now IsHandledFamily passes for TI_FAMILY_COMBOTOOL, TryGetIRData sees a null dataset and returns false, so the answer is again false. With TI_FAMILY_GEMINI and a dataset holding IR.data, both versions return true. With any other family both return false before the dataset is read.

Nothing outside the class needs to change. IRFileExObject and the factory call only CanHandleThis, New and DoFrameCorrelation with their present signatures. All the new members are private, and the override keeps its signature. The doc comments on the existing members still describe what they do, so only the new helpers need comments.

Tests should pin down the cases above. For Gemini, a frame with IR.data only and a frame with IR.data plus IRx2.data should each reach the Gemini reader with the right second argument. A ComboTool frame should go through the byte-pixel reader. A frame without IR.data should return null and be looked up again on the next call. CanHandleThis should return false for a null dataset, a dataset without IR.data, and a third family. DoFrameCorrelation should still read a ComboTool file's IR.data with the Gemini reader and still throw when a frame with image info has no dataset.

@@ -11,6 +11,12 @@
     {
         private TI_FAMILY _cameraFamily;
 
+        /// <summary>Key of the pixels a frame's dataset holds.</summary>
+        private const string IRDataKey = "IR.data";
+
+        /// <summary>Key of the super-resolution pixels a Gemini frame's dataset may hold.</summary>
+        private const string IRx2DataKey = "IRx2.data";
+
         /// <summary>
         /// True for a still image of a Gemini or ComboTool camera whose first frame holds IR.data.
         /// </summary>
@@ -21,13 +27,27 @@
                 return false;
             }
             THERMAL_IMAGER_INFO_DATA_GPB cameraInfo = DictionaryBufferHelpers.GetCameraInfo(sourceData);
-            if (cameraInfo == null
-                || (cameraInfo.cameraFamily != TI_FAMILY.TI_FAMILY_GEMINI && cameraInfo.cameraFamily != TI_FAMILY.TI_FAMILY_COMBOTOOL))
+            if (cameraInfo == null || !IsHandledFamily(cameraInfo.cameraFamily))
             {
                 return false;
             }
-            Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, sourceData);
-            return frameDataset != null && frameDataset.ContainsKey("IR.data");
+            object irData;
+            return TryGetIRData(DictionaryBufferHelpers.GetDatasetForSingleFrame(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, sourceData), out irData);
+        }
+
+        /// <summary>True for the camera families whose still images this source reads.</summary>
+        private static bool IsHandledFamily(TI_FAMILY cameraFamily)
+        {
+            return cameraFamily == TI_FAMILY.TI_FAMILY_GEMINI || cameraFamily == TI_FAMILY.TI_FAMILY_COMBOTOOL;
+        }
+
+        /// <summary>
+        /// The IR.data a frame's dataset holds; false when there is no dataset or it holds no IR.data.
+        /// </summary>
+        private static bool TryGetIRData(Dictionary<string, object> frameDataset, out object irData)
+        {
+            irData = null;
+            return frameDataset != null && frameDataset.TryGetValue(IRDataKey, out irData);
         }
 
         /// <summary>An energy source over the frames of the image's dictionary.</summary>
@@ -63,9 +83,9 @@
                 Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(i, sourceData);
                 THERMAL_IMAGE_INFO_DATA_VGPB imageInfo = DictionaryBufferHelpers.GetImageInfo(i, sourceData);
                 object irData;
-                if (imageInfo != null && frameDataset.TryGetValue("IR.data", out irData) && irData is byte[])
+                if (imageInfo != null && frameDataset.TryGetValue(IRDataKey, out irData) && irData is byte[])
                 {
-                    IRDataFrame frame = GeminiSingleFrameData.New((byte[])irData, null).GetIRDataFrameForSingleFrame(i);
+                    IRDataFrame frame = ReadGeminiFrame((byte[])irData, null, i);
                     if (frame != null)
                     {
                         imageInfo.calRangeIndex = frame.CalRangeIndex;
@@ -81,27 +101,40 @@
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
             IRDataFrame frame;
-            if (!_frameCache.TryGetValue(frameIndex, out frame))
+            if (_frameCache.TryGetValue(frameIndex, out frame))
             {
-                Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(frameIndex, SourceData);
-                object irData = null;
-                object irDataX2 = null;
-                if (frameDataset == null || !frameDataset.TryGetValue("IR.data", out irData))
-                {
-                    return null;
-                }
-                if (_cameraFamily == TI_FAMILY.TI_FAMILY_COMBOTOOL)
-                {
-                    frame = FrameData_ComboTool.New((byte[])irData).GetIRDataFrameForSingleFrame(frameIndex);
-                }
-                else
-                {
-                    frameDataset.TryGetValue("IRx2.data", out irDataX2);
-                    frame = GeminiSingleFrameData.New((byte[])irData, (byte[])irDataX2).GetIRDataFrameForSingleFrame(frameIndex);
-                }
-                _frameCache[frameIndex] = frame;
+                return frame;
             }
+            Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(frameIndex, SourceData);
+            object irData;
+            if (!TryGetIRData(frameDataset, out irData))
+            {
+                return null;
+            }
+            frame = ReadFrame(_cameraFamily, frameDataset, (byte[])irData, frameIndex);
+            _frameCache[frameIndex] = frame;
             return frame;
+        }
+
+        /// <summary>
+        /// The frame read from a frame's IR.data as the camera family writes it: byte pixels for a
+        /// ComboTool, header row and 16-bit pixels (with the dataset's IRx2.data, if any) otherwise.
+        /// </summary>
+        private static IRDataFrame ReadFrame(TI_FAMILY cameraFamily, Dictionary<string, object> frameDataset, byte[] irData, int frameIndex)
+        {
+            if (cameraFamily == TI_FAMILY.TI_FAMILY_COMBOTOOL)
+            {
+                return FrameData_ComboTool.New(irData).GetIRDataFrameForSingleFrame(frameIndex);
+            }
+            object irDataX2;
+            frameDataset.TryGetValue(IRx2DataKey, out irDataX2);
+            return ReadGeminiFrame(irData, (byte[])irDataX2, frameIndex);
+        }
+
+        /// <summary>The frame read from Gemini IR.data and, when not null, its IRx2.data.</summary>
+        private static IRDataFrame ReadGeminiFrame(byte[] irData, byte[] irDataX2, int frameIndex)
+        {
+            return GeminiSingleFrameData.New(irData, irDataX2).GetIRDataFrameForSingleFrame(frameIndex);
         }
     }
 }
